Every geocoding lookup sent to Android ends with the same fixed trailing argument, 1. The Java side probably reads that as the number of addresses to return, so a search such as a street name that matches several places can only ever report one candidate. Callers need a way to ask for more results, both as a default for the handler and for a single lookup. Code that builds the handler with only a listener and calls the existing lookups must keep getting exactly what it gets now. A count below one should be rejected before any Java call is made.

Both GetLocation methods build the Java call the same way. Each opens UnityPlayer, takes currentActivity, creates the GeocoderHandler class and calls the static getLocation with the activity, the shared listener proxy, the query and then a literal 1. The header comment says the same thing: the query is followed by "a trailing 1". That literal is the only way this class expresses how much it wants back, and nothing outside can change it. If the Java side treats it as a result cap, which is the likely meaning next to a geocoder query, then every lookup is limited to one address however ambiguous the text is.

The fix I want is a result count that callers can choose. The constructor gets it as an optional second parameter that defaults to 1, and each query shape gets an overload that takes it per call. Because the parameter is optional, the factory's `new Android.AndroidGeocoderHandler(listener)` still compiles and still produces a handler that sends 1. The existing GetLocation(string) and GetLocation(double, double) keep their signatures. They forward to the new overloads with the stored count, so anything that depends on the IGeolocation interface sees no difference.

The two methods are already near copies, and adding overloads would double that, so I am moving the bridge work into one private helper, CallGetLocation. It takes the count and the query values, checks the count, opens the same UnityPlayer and currentActivity scopes, and builds one argument array. The array holds the activity, the listener proxy, the query values in order, and the count last. It then hands that array to CallStatic("getLocation", ...) on the same Java class and disposes the class handle as before. CallStatic takes params object[], so passing a ready array is the same as passing the values separately. The boxed string, double and int values convert to the same Java types as they do now, so the Java signature each call resolves to does not change. I am not passing the count as a long or adding any new argument position, because the Java method's shape is a protocol I must not change. Only the value in the last slot varies.

Validation happens in two places. The constructor rejects a default below 1 at construction, so a badly configured handler fails where it is made and not at its first lookup. The helper rejects a per-call count below 1 before it creates any bridge object, so an invalid call makes no JNI traffic and never reaches the listener. Both throw ArgumentOutOfRangeException with the parameter name "maxResults", which needs `using System;`. Nothing in System clashes with UnityEngine's Debug, so the existing logging calls still resolve as they do now.

Some examples. Today GetLocation("Paris") calls getLocation(activity, proxy, "Paris", 1). With the new code, a handler built with just a listener makes exactly that call. A handler built with a count of 5 makes getLocation(activity, proxy, "Paris", 5). Calling GetLocation(-23.5, -46.6, 3) on any handler makes getLocation(activity, proxy, -23.5, -46.6, 3), and the log line is still "GetLocation From Unity To Android -23.5 -46.6". Calling GetLocation("Paris", 0) throws right after it is logged, and constructing with 0 throws too.

The log messages stay in the public overloads and keep their current text, so log output for today's calls is unchanged. The listener proxy is still created once in the constructor and shared by every overload, and I am updating its doc comment, which mentions "both" overloads, to say "every". I am also rewording the header comment so it describes a trailing result count that defaults to 1. The GeocoderListener class and its onComplete callback are not touched. Results come back through the same proxy regardless of how many were asked for, and the JSON presumably just holds more entries.

One limitation remains. The factory probably returns the handler as IGeolocation, so the per-call overloads are only reachable through the concrete class for now. Exposing the count through the interface or the factory is a separate decision that touches the other platform handlers, and I am leaving it for later.

A test on a device, or with a stubbed Java class, should pin down four things. The default constructor still sends 1 for both query shapes. A constructor count becomes the last argument. A per-call count overrides the stored one. Counts of 0 or less throw before any Java class is created.

@@ -1,10 +1,12 @@
 /*
  * Sends geocoding lookups, by place text or by coordinates, to a Java class through Unity's
  * Android bridge. Each lookup fetches the current activity and calls the static Java getLocation
- * with that activity, a callback proxy, the query and a trailing 1, then disposes the bridge
- * objects. The Java side answers through the GeocoderListener proxy. That proxy passes the return
- * code and JSON on to the IGeoListener given to the constructor. Init does nothing here.
+ * with that activity, a callback proxy, the query and a trailing result count, then disposes the
+ * bridge objects. The count is 1 unless the constructor or the call asks for more. The Java side
+ * answers through the GeocoderListener proxy. That proxy passes the return code and JSON on to
+ * the IGeoListener given to the constructor. Init does nothing here.
  */
+using System;
 using UnityEngine;
 using SelroLio.Interface;
 
@@ -12,37 +14,60 @@
     internal class AndroidGeocoderHandler : IGeolocation {
         private AndroidJavaObject contactsHandler;
         private GeocoderListener listener;
+        private int maxResults;
 
         /// <summary>
-        /// The listener is wrapped once, so both GetLocation overloads hand the Java side the same
-        /// proxy object.
+        /// The listener is wrapped once, so every GetLocation overload hands the Java side the same
+        /// proxy object. maxResults is the count sent when a lookup does not give its own.
         /// </summary>
-        public AndroidGeocoderHandler(IGeoListener listener) {
+        public AndroidGeocoderHandler(IGeoListener listener, int maxResults = 1) {
+            if (maxResults < 1) {
+                throw new ArgumentOutOfRangeException("maxResults", "At least one result must be requested.");
+            }
             this.listener = new GeocoderListener(listener);
+            this.maxResults = maxResults;
         }
 
         public void Init() {
         }
 
         public void GetLocation(string location) {
+            GetLocation(location, maxResults);
+        }
+
+        public void GetLocation(string location, int maxResults) {
             Debug.Log("GetLocation From Unity To Android " + location);
+            CallGetLocation(maxResults, location);
+        }
+
+        public void GetLocation(double latitude, double longitude) {
+            GetLocation(latitude, longitude, maxResults);
+        }
+
+        public void GetLocation(double latitude, double longitude, int maxResults) {
+            Debug.Log("GetLocation From Unity To Android " + latitude + " " + longitude);
+            CallGetLocation(maxResults, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Calls the Java getLocation with the activity, the proxy, the query values in order and
+        /// the result count last.
+        /// </summary>
+        private void CallGetLocation(int maxResults, params object[] query) {
+            if (maxResults < 1) {
+                throw new ArgumentOutOfRangeException("maxResults", "At least one result must be requested.");
+            }
             // The using blocks release the bridge references to UnityPlayer and the activity when
             // the call returns; the Java class handle is disposed explicitly instead.
             using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using (AndroidJavaObject mainActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+                    object[] args = new object[query.Length + 3];
+                    args[0] = mainActivity;
+                    args[1] = listener;
+                    query.CopyTo(args, 2);
+                    args[args.Length - 1] = maxResults;
                     AndroidJavaClass aar = new AndroidJavaClass("br.com.evvirel.unitygeocoder.GeocoderHandler");
-                    aar.CallStatic("getLocation", mainActivity, listener, location, 1);
-                    aar.Dispose();
-                }
-            }
-        }
-
-        public void GetLocation(double latitude, double longitude) {
-            Debug.Log("GetLocation From Unity To Android " + latitude + " " + longitude);
-            using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (AndroidJavaObject mainActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    AndroidJavaClass aar = new AndroidJavaClass("br.com.evvirel.unitygeocoder.GeocoderHandler");
-                    aar.CallStatic("getLocation", mainActivity, listener, latitude, longitude, 1);
+                    aar.CallStatic("getLocation", args);
                     aar.Dispose();
                 }
             }
